When we ask where a path ends up after a list of moves, we get the final path and nothing else. A caller that wants to explain why an item is now somewhere else has to guess which moves took it there, and running the moves one at a time does not reliably give the same answer. We need to be able to get, together with the final path, the moves that really changed it, in the order they took effect. Repeated renames that get discarded must not appear. Existing callers must keep getting the same paths.

ApplyMoveOperationsOnPath takes a path and a list of moves and returns one string. It hands the work to ProcessMoveOperationsOnPath with a null filter and bApply set to true, and whatever that method learns on the way is lost when it returns. The method does learn what we want: every time a move matches the path, it puts the move in movedProcessed and movedAlreadyProcessed. Those lists serve its own bookkeeping, and no caller ever gets them.

A caller could try to work it out from outside by giving the method one move at a time and watching whether the path changes. That breaks when the list is not in a convenient order, because a move may match only after another one has rewritten the path. The caller would have to rebuild the repeated passes and the discarding of repeated renames, and the two versions would drift apart. The answer has to come from the same run that computes the path.

So I add an overload of ApplyMoveOperationsOnPath with an out parameter for the applied moves. The two-argument method stays, with the same signature and return type, and simply calls the overload and ignores the list. The diff tree code on the server calls into this class and probably uses that method; it compiles and behaves as before. An out parameter suits this better than a small result class, since the path remains the main answer and the moves are the DiffMoved objects the caller already owns.

Inside, ProcessMoveOperationsOnPath needs one more thing to fill, and this is where its present shape gets in the way. It already takes a filter and a direction flag. Both calls that I replace pass null for the filter, so the filter check never does anything for them. The flag is false only in ApplyPreviousMoves, which uses the whole method to undo a single move. If I just add a list parameter, that undo run would either write into the caller's list or need a throwaway one, and undone bookkeeping moves could end up reported as applied.

I therefore make ProcessMoveOperationsOnPath do one job: apply moves and record the ones that carried the path. The filter and the flag go away, and the match is always made against the source, with the path rewritten to the destination. The choice between srcPath and dstPath through finalPath disappears with them, as does the inner branch on bApply.

ApplyPreviousMoves then has to undo by itself. Today it wraps each earlier move in a one-element list and runs it backwards. With one move there are no earlier moves to rewrite its ends and no other move to compare it with, so all that can happen is this: if the path is the move's destination or lies inside it, the destination prefix is replaced by the source. I write exactly that, using IsInsidePathOrSamePath and ProcessMovedOnPath. The result is the same, and no undo run can touch the new list.

For an example, take the path "/a/b/f.txt" and three moves: "/a" to "/c", "/x" to "/y", and "/c/b" to "/c/d". Under the present lines the first move gives "/c/b/f.txt". The second does not match. The source of the third is first taken back through the first move to "/a/b", so it does not match during the same pass, but it does match in the next one, and the answer is "/c/d/f.txt". The caller learns only that string.

Under the new lines the path goes through the same steps and the answer is still "/c/d/f.txt". The overload also gives a list with the first and third moves, in that order. The move from "/x" to "/y" is not in it.

Order matters when the list is given the other way round. With "/c/b" to "/c/d" first and "/a" to "/c" second, the path "/a/b" does not match the first move, then becomes "/c/b" through the second, and becomes "/c/d" on the next pass. The reported list has the move of "/a" before the move of "/c/b", which is the reverse of the input order. That is what a reader of the explanation needs, so the comment on the overload says that the list can be ordered differently from the one passed in.

Repeated renames need care. DiscardRename skips a move when the same item already has a plain rename among the processed ones, and at present it also adds the skipped move to that processed list itself. It is easy to miss that a method answering a yes or no question changes its argument, and now there is a second list that must not receive the same move. I let DiscardRename only answer, and the loop adds the discarded move to movedProcessed right where it skips it. The move is still treated as handled, just as before, and the place that keeps it out of appliedMoves is plain to see.

There is one more case where matching and carrying are not the same thing. A move whose source and destination are equal, say "/a" to "/a", matches the path "/a/b" and leaves it at "/a/b". The present code counts it as processed. I keep that, because both internal lists decide how later moves are read, but I report a move only if the rewritten path differs from the path before it. Otherwise the explanation would contain a step that explains nothing.

The rest of the sequence inside the loop I leave alone. The ends of each move are still rewritten by the moves applied earlier in the pass, and matched moves still go into both movedProcessed and movedAlreadyProcessed. I am tempted to look at how name reuse between moves is treated, but that would alter the returned paths, and nothing here calls for it. The comment about undoing the ends mentions bApply, which no longer exists, so I reword it to say only what happens.

When nothing affects the path, the overload returns the path as given and an empty list, never null, so a caller can loop over it without a check. The list is a fresh ArrayList on each call, separate from movedList, and the run still works on a clone, so the caller's own list is not changed. The two-argument form also builds the list, but that costs one small collection and an extra string comparison per matching move, which does not justify a second code path.

Tests should pin the returned path and the reported moves together. The three-move example checks that an unrelated move is left out; the reversed pair checks the order of application and the second pass. Two plain renames of one item, "/a" to "/b" and then "/b" to "/c", applied to "/a" should return "/b" as now and report only the first. A move from "/a" to "/a" should return the path unchanged with an empty list. Finally, both forms of the method should return the same path for each of these inputs.

@@ -143,7 +143,27 @@
         /// <returns>path applied if affected</returns>
         public static string ApplyMoveOperationsOnPath(String path, ArrayList movedList)
         {
-            return ProcessMoveOperationsOnPath(path, movedList, null, true);
+            ArrayList appliedMoves;
+            return ApplyMoveOperationsOnPath(path, movedList, out appliedMoves);
+        }
+
+        /// <summary>
+        /// applies the move operations that affect the given path
+        /// and tells which of them carried the path to its final place
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="movedList">move operations</param>
+        /// <param name="appliedMoves">the moves that changed the path, in the
+        /// order they were applied. It is empty if no move changed it</param>
+        /// <returns>path applied if affected</returns>
+        public static string ApplyMoveOperationsOnPath(
+            String path, ArrayList movedList, out ArrayList appliedMoves)
+        {
+            // The order of the applied moves can differ from the order of movedList, since a move
+            // may only match the path after a move that comes later in the list.
+            appliedMoves = new ArrayList();
+
+            return ProcessMoveOperationsOnPath(path, movedList, appliedMoves);
         }
 
         /// <summary>
@@ -219,8 +239,17 @@
 
         /*** Private methods ***/
 
+        /// <summary>
+        /// applies the moves on the path in repeated passes, until
+        /// a pass applies none
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="movedList">move operations, left unchanged</param>
+        /// <param name="appliedMoves">receives each move that changes
+        /// the path, in the order they are applied</param>
+        /// <returns>path applied if affected</returns>
         static String ProcessMoveOperationsOnPath(
-            String path, ArrayList movedList, String filter, bool bApply)
+            String path, ArrayList movedList, ArrayList appliedMoves)
         {
             // Work is done on a copy, so removing handled moves never changes the caller's list.
             IList movedOngoing = movedList.Clone() as IList;
@@ -237,40 +266,33 @@
                 foreach (DiffMoved move in movedOngoing)
                 {
                     if (DiscardRename(move, movedProcessed))
+                    {
+                        // A discarded move counts as processed, so it is not tried again in the
+                        // next pass, but it never changed the path and is not reported as applied.
+                        movedProcessed.Add(move);
                         continue;
-
-                    // The ends of a move are first rewritten by the moves already applied in this
-                    // pass, undoing them (bApply false), so they are compared on the same footing
-                    // as the path.
+                    }
+
+                    // The moves already applied in this pass are first undone on both ends of the
+                    // move, before the source is compared with the path.
                     String srcPath = ApplyPreviousMoves(
                         move.SrcPath, movedAlreadyProcessed);
                     String dstPath = ApplyPreviousMoves(
                         move.DstPath, movedAlreadyProcessed);
                         
-                    if (filter != null &&
-                        !MergePathOperations.IsInsidePathOrSamePath(filter, srcPath))
-                    {
+                    if (!IsInsidePathOrSamePath(path, srcPath))
                         continue;
-                    }
-
-                    // When applying, the path is matched against the source and rewritten to the
-                    // destination; when undoing, it is the other way round.
-                    String finalPath = (bApply) ?
-                        srcPath : dstPath;
-
-                    if (MergePathOperations.IsInsidePathOrSamePath(path, finalPath))
-                    {
-                        if (bApply)
-                        {
-                            path = ProcessMovedOnPath(path, srcPath, dstPath);
-                        }
-                        else
-                        {
-                            path = ProcessMovedOnPath(path, dstPath, srcPath);
-                        }
-                        movedProcessed.Add(move);
-                        movedAlreadyProcessed.Add(move);
-                    }
+
+                    String movedPath = ProcessMovedOnPath(path, srcPath, dstPath);
+
+                    // A move that leaves the path where it was is processed like any other, but it
+                    // did not carry the path anywhere, so it is not reported.
+                    if (movedPath != path)
+                        appliedMoves.Add(move);
+
+                    path = movedPath;
+                    movedProcessed.Add(move);
+                    movedAlreadyProcessed.Add(move);
                 }
                 foreach (Object obj in movedProcessed)
                 {
@@ -282,18 +304,33 @@
             return path;
         }
 
+        /// <summary>
+        /// undoes the given moves on a path, one after another
+        /// </summary>
+        /// <param name="path">path</param>
+        /// <param name="movedProcessed">moves to undo</param>
+        /// <returns>the path with the moves undone</returns>
         private static String ApplyPreviousMoves(String path, IList movedProcessed)
         {
-            ArrayList myIteminNewList;
-            foreach (DiffMoved ranme in movedProcessed)
+            foreach (DiffMoved move in movedProcessed)
             {
-                myIteminNewList = new ArrayList(1);
-                myIteminNewList.Add(ranme);
-                path = ProcessMoveOperationsOnPath(path, myIteminNewList, null, false);
+                // To undo a move, the path is matched against the destination and rewritten to the
+                // source.
+                if (!IsInsidePathOrSamePath(path, move.DstPath))
+                    continue;
+
+                path = ProcessMovedOnPath(path, move.DstPath, move.SrcPath);
             }
             return path;
         }
 
+        /// <summary>
+        /// checks if a move only renames again an item that was already
+        /// renamed by one of the processed moves
+        /// </summary>
+        /// <param name="move">move to check</param>
+        /// <param name="processed">processed moves, left unchanged</param>
+        /// <returns>true if the move has to be discarded</returns>
         static bool DiscardRename(DiffMoved move, IList processed)
         {
             foreach (DiffMoved other in processed)
@@ -321,9 +358,6 @@
                     continue;
                 }
 
-                // The discarded move is added to the processed list, so the caller removes it from
-                // the ongoing list and it is not tried again.
-                processed.Add(move);
                 return true;
             }
             return false;
